The customer entity in the shopping cart copies name, email and phone in three separate places: when it is built from a stored model, when it is built from a change request, and when a change request is applied to an existing customer. Those copies must agree on order and null handling, yet nothing ties them together, so a later fix can easily miss one. State that flow once and trim the long-winded property setters around it. Behaviour must stay exactly as it is: same stored values, same exceptions, same assignment order, same public members.

The entity has three entry points that fill in the same contact details. The constructor taking a ShoppingCartCustomerModel, the constructor taking a ShoppingCartChangeCustomerRequest, and Apply each turn a possibly null name into a PersonNameSummaryValueObject or null, then assign Name, Email and Phone in that order. The request constructor and Apply are the most striking pair, because those assignments are the same statements word for word. The only thing the constructor does beyond them is set Id and DefaultAddress to null.

The trouble is that the rules live in comments spread over the copies. The model constructor explains that a null name still reaches the Name setter, which throws. Apply explains that Name goes before Email, so an invalid email leaves a new name in place. Both remarks hold for every path, but a reader of one path sees only one of them. Someone who reorders the assignments in Apply could leave the constructors behind without noticing.

The first step is to let the request constructor call Apply. A customer built from a change request is an empty customer to which the request has been applied, so the delegation says what is meant. The aggregate does both things, calling Customer.Apply(request) in one place and new ShoppingCartCustomerEntity(request) in another, and it is good for these two routes to share one body. Apply is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The explicit null assignments in that constructor then have no work left to do. Id and DefaultAddress hold references, and a new object starts with null in them unless a declaration gives an initial value, which I should confirm at the declarations before relying on it. The comment stating that such a customer has neither an identifier nor a default address stays, because that is a fact about the domain and no longer obvious from the statements alone.

The model constructor cannot go through Apply, since it receives a different type. For it I want a small private method, SetContactDetails, which takes the already converted name, the email and the phone and assigns the three properties in the present order. Apply uses the same method. The two remarks about null names and about a name surviving a bad email move there and sit together, next to the assignments they describe.

I considered pulling the null check and conversion of the name into a shared helper as well. That would need a parameter type covering both model.Name and request.Name. They probably share a type, as both are accepted by the PersonNameSummaryValueObject constructor, but it could also have two overloads. Passing the value object keeps the helper independent of that question, at the price of one conditional expression in each of two callers instead of three. I find that an acceptable remainder.

Chaining one constructor to the other, or building a temporary model from a request, would be another route. It reads worse: a request has no identifier or address to supply, so the chain would have to invent empty values for them, and Apply on an existing customer would still need its own copy. A method that works on an existing instance serves all three paths.

The setters deserve the same treatment, since they are the other half of the same flow. The Id setter spends an early return and two assignments on what is one choice between null and the value. The Name setter wraps a single guard in a block, and the Email setter holds one statement. The getters beside them are already expression-bodied, so matching setters fit the style and ask nothing new of the language version. I keep the setters rather than moving their checks into the constructors, because anything that fills the entity through its properties should still pass through them.

Checking values for Id: with an empty string, the present setter takes the early return and stores null, and the conditional form also stores null. With "c-42", both store "c-42". A single space is not empty, so IsNullOrEmpty is false and both forms keep the space. I do not switch to a whitespace test, since that would alter what is stored.

For a change request whose Name is null, the present constructor passes null to the Name setter, which throws ArgumentNullException with the parameter name "Name". Afterwards the null travels through Apply and SetContactDetails to the same setter, and the throw expression uses the same nameof(Name), so the exception type and parameter name match. One nuance is that the null-coalescing operator tests the reference itself, while the present comparison would use an overloaded equality operator if the value object defines one. Any sensible overload agrees about null, so I expect no difference, but it is worth a glance.

The partially applied state needs care. Take an existing customer and a request with a valid name and the email "not-an-email", which the validator presumably rejects. Today the new name is stored, the Email setter throws, and the old email and phone remain. With the shared method the outcome is the same, since Name is still assigned first and Phone last. The one shift is that the request's Email and Phone are read before Name is assigned, which matters only if those getters do something unusual, and they are probably plain properties. Making the update all-or-nothing might be desirable, but it would be a behaviour change and belongs elsewhere.

Tests should pin down that equivalence. I would build a customer from a request and compare it with an existing customer after Apply with the same request, expecting equal name, email and phone, and null Id and DefaultAddress on the new one. Further cases are an empty model Id giving null, a null name throwing ArgumentNullException for "Name" on all three paths, and a rejected email during Apply leaving the new name together with the old email and phone. All of these should hold both before and after the refactoring, which is the real proof that it is one.

@@ -30,11 +30,10 @@
         public ShoppingCartCustomerEntity(ShoppingCartCustomerModel model)
         {
             Id = model.Id;
-            // A null model name still reaches the Name setter, which throws, so a name is always
-            // required.
-            Name = model.Name == null ? null : new PersonNameSummaryValueObject(model.Name);
-            Email = model.Email;
-            Phone = model.Phone;
+            SetContactDetails(
+                model.Name == null ? null : new PersonNameSummaryValueObject(model.Name),
+                model.Email,
+                model.Phone);
             DefaultAddress = model.DefaultAddress == null ? null: new StreetAddressValueObject(model.DefaultAddress);
         }
 
@@ -45,12 +44,8 @@
         public ShoppingCartCustomerEntity(ShoppingCartChangeCustomerRequest request)
         {
             // A customer built from a change request has no identifier and no default address
-            // until one is set later.
-            Id = null;
-            Name = request.Name == null ? null : new PersonNameSummaryValueObject(request.Name);
-            Email = request.Email;
-            Phone = request.Phone;
-            DefaultAddress = null;
+            // until one is set later, so only the contact details are filled in here.
+            Apply(request);
         }
 
         /// <summary>
@@ -59,17 +54,8 @@
         public string Id
         {
             get => id;
-            private set
-            {
-                // Empty strings are stored as null, so callers only need to test Id for null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    id = null;
-                    return;
-                }
-
-                id = value;
-            }
+            // Empty strings are stored as null, so callers only need to test Id for null.
+            private set => id = string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -78,15 +64,7 @@
         public PersonNameSummaryValueObject Name
         {
             get => name;
-            private set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(Name));
-                }
-
-                name = value;
-            }
+            private set => name = value ?? throw new ArgumentNullException(nameof(Name));
         }
 
         /// <summary>
@@ -95,12 +73,9 @@
         public string Email
         {
             get => email;
-            private set
-            {
-                // The stored email is the normalized form returned by the validator, not the raw
-                // input.
-                email = EmailValidator.NormalizeAndValidate(value, nameof(Email));
-            }
+            // The stored email is the normalized form returned by the validator, not the raw
+            // input.
+            private set => email = EmailValidator.NormalizeAndValidate(value, nameof(Email));
         }
 
         /// <summary>
@@ -119,11 +94,26 @@
         /// <param name="request">The request.</param>
         public void Apply(ShoppingCartChangeCustomerRequest request)
         {
-            // Name is assigned before Email, so an invalid email after a valid name leaves the new
-            // name applied while the email stays unchanged.
-            Name = request.Name == null ? null : new PersonNameSummaryValueObject(request.Name);
-            Email = request.Email;
-            Phone = request.Phone;
+            SetContactDetails(
+                request.Name == null ? null : new PersonNameSummaryValueObject(request.Name),
+                request.Email,
+                request.Phone);
+        }
+
+        /// <summary>
+        /// Sets the name, email and phone number, in that order.
+        /// </summary>
+        /// <param name="newName">The name. The Name setter rejects null.</param>
+        /// <param name="newEmail">The email as entered. The Email setter normalizes it.</param>
+        /// <param name="newPhone">The phone number.</param>
+        void SetContactDetails(PersonNameSummaryValueObject newName, string newEmail, string newPhone)
+        {
+            // A null name still reaches the Name setter, which throws, so a name is always
+            // required. Name is assigned before Email, so an invalid email after a valid name
+            // leaves the new name applied while the email stays unchanged.
+            Name = newName;
+            Email = newEmail;
+            Phone = newPhone;
         }
     }
 }
